The render code of PgItemSkillLinkLayout is hard to follow. Nested inline delegates reuse the name of the outer builder, and fully qualified type names, casts and a type-check wrapper hide a few simple attributes. It should read as ordinary hand-maintained Blazor code, so that the next change to this layout is safe to make. The rendered components, attribute values and sequence numbers must stay exactly as they are.

BuildRenderTree does everything in one expression. It passes a lambda to CreateCascadingValue_0, and that lambda declares its own parameter called __builder, hiding the method parameter of the same name. Inside it sits a second lambda, this time with __builder2. The two outer builders need not be the same object, because a fragment writes to whichever builder it is handed when it runs. Giving both one name invites a mistake the compiler would accept. The attribute lines add more noise: two string literals are cast to object, the number 726 goes through RuntimeHelpers.TypeCheck<int>, and the component types carry global:: prefixes.

I want each level of content to have its own name and its own builder parameter. The cascaded content reads Body, so it belongs in an instance method, BuildLayoutContent, which can be passed as a method group. The innermost content only opens and closes an ItemsControlContent<object> and touches no instance state, so a static RenderFragment field named ItemsContent suits it. Merely renaming the lambda parameters would cure the shadowing but leave the nesting. I could also open the cascading value component directly, but this class's TypeInference inherits the helper from a shared CascadingValueTypeInference, so I keep that call with the same arguments 0, 1, this and 2.

Dropping the casts changes which AddAttribute overload is chosen, so that deserves a check. With the cast, "{Binding Path=SkillTable}" goes to the object overload; without it, it goes to the string overload. On a component frame with a non-null literal, both record the same string under ItemsSourceBinding. For Id, the type check simply returns the int it receives, so 726 is boxed through the object overload before and after, and the component still receives the integer 726, not text. ItemsContent is already typed as RenderFragment, so ChildContent needs no cast either.

Sequence numbers matter more than they look, since Blazor uses them to match frames between renders. I keep 3 to 9 in the layout content and 10 in the inner fragment, although that fragment now sits apart from the rest; a short comment explains why it starts at 10. The markup text of two line breaks at sequence 4 also stays, because removing it would alter the output. The override's parameter becomes builder, which matches the name in the base class. The short component names rely on their namespaces being imported, which is probably already the case and which a build settles at once.

A useful test renders the layout with a small Body and checks the order: the body first, then the items control with ItemsSourceBinding "{Binding Path=SkillTable}", ItemTemplateKey "SkillTableItemTemplate" and Id 726, holding one ItemsControlContent<object>. It should also confirm that a descendant receives the layout instance as its cascading value, since that is the purpose of the outer wrapper. Rendering two layouts in the same test would cover the static fragment, which keeps no state and writes only to the builder it is given.

@@ -18,6 +18,13 @@
         [Parameter] public new object DataContext { get; set; }
         [Parameter] public object HostReference { get; set; }
         [Parameter] public int HostIndex { get; set; } = -1;
+
+        // Child content of the SkillTable items control; its sequence number continues from BuildLayoutContent.
+        private static readonly RenderFragment ItemsContent = builder =>
+        {
+            builder.OpenComponent<ItemsControlContent<object>>(10);
+            builder.CloseComponent();
+        };
 
         /// <summary>
         /// Holds only the latest element passed to AddChild, and stays null until the first call.
@@ -49,23 +56,21 @@
             Parent?.NotifyTemplateLoaded(this);
         }
 
-        protected override void BuildRenderTree(RenderTreeBuilder __builder)
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            __Blazor.PgObjects.PgItemSkillLinkLayout.TypeInference.CreateCascadingValue_0(__builder, 0, 1, this, 2, (RenderTreeBuilder __builder) => {
-                __builder.AddContent(3, Body);
-                __builder.AddMarkupContent(4, "\r\n\r\n");
-                __builder.OpenComponent<global::System.Windows.Controls.ItemsControlElement<object>>(5);
-                __builder.AddAttribute(6, "ItemsSourceBinding", (object)"{Binding Path=SkillTable}");
-                __builder.AddAttribute(7, "ItemTemplateKey", (object)"SkillTableItemTemplate");
-                __builder.AddAttribute(8, "Id", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(726));
-                __builder.AddAttribute(9, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                    __builder2.OpenComponent<global::WpfLayout.Blazor.ItemsControlContent<object>>(10);
-                    __builder2.CloseComponent();
-                }
-                ));
-                __builder.CloseComponent();
-            }
-            );
+            __Blazor.PgObjects.PgItemSkillLinkLayout.TypeInference.CreateCascadingValue_0(builder, 0, 1, this, 2, BuildLayoutContent);
+        }
+
+        private void BuildLayoutContent(RenderTreeBuilder builder)
+        {
+            builder.AddContent(3, Body);
+            builder.AddMarkupContent(4, "\r\n\r\n");
+            builder.OpenComponent<ItemsControlElement<object>>(5);
+            builder.AddAttribute(6, "ItemsSourceBinding", "{Binding Path=SkillTable}");
+            builder.AddAttribute(7, "ItemTemplateKey", "SkillTableItemTemplate");
+            builder.AddAttribute(8, "Id", 726);
+            builder.AddAttribute(9, "ChildContent", ItemsContent);
+            builder.CloseComponent();
         }
     }
 }
